When a disk is refused for array creation, the disk-for-RAID verifier only reports a generic InvalidOperation error code, and its ErrorMessage property is never filled in. Anyone trying to work out why a disk cannot be picked gets no answer. It could be because the disk is already in an array, is not available, has a non-data usage, lacks controller support for large disks, or is one of the hybrid cache-memory types. The verifier should explain every reason a disk is refused in its error message, and clear the message when the disk is accepted. The error codes and the true/false result should stay as they are today.

Today `Validate` folds five conditions into a single `||` expression. The disk is refused if `ArrayId != 0`, if `State` is not `DiskStateEnum.Available`, if `Usage` is not `DiskUsageEnum.Data`, if `CheckTwoTBDiskSupport` returns false, or if `IsTetonGlacier` is true. On any of these it sets `errors` to `ErrorCode.InvalidOperation.ForSingle()` and `HasError` to true. The class implements `ErrorMessage` with a private setter, but nothing ever assigns it, so it is always null. The interface clearly expects a verifier to be able to explain itself, and this one never does.

The root cause is the shape of the condition. One boolean expression can only say "yes" or "no", and because `||` short-circuits, the later rules are never even evaluated once an earlier one fails. Adding a message here means the rules must be evaluated one by one, with each failing rule recording what went wrong.

I want the result to keep the same contract. `errors` stays a single `InvalidOperation` on refusal and empty on success. `HasError` and the return value stay the inverse of each other, and the set of disks that pass or fail does not change. The only new observable outcome is that `ErrorMessage` carries text after a refusal and is null after an acceptance. I reset it at the top of `Validate`, next to the existing `HasError = false`, so a disk accepted after a refused one does not inherit a stale message. Per-call state is already reset there, and the comment above that line says exactly that.

I considered mapping each rule to its own `ErrorCode`, but I only know of `InvalidOperation` being used for this purpose. The disk selection model injects this verifier through `IVerifier<IDiskModel>` under the `DiskForRaidVerifier` key, and it probably relies on the code it gets today. Changing the codes would be a behavioural change for callers that the task does not ask for. The message is the right channel.

The other shape the existing code suggests is keeping the short-circuit and reporting only the first failing rule. That is cheaper to write, but it means a user fixes one problem, retries, and learns about the next. I prefer to collect all reasons. The rules are mostly independent: a disk can be in an array and also have a non-data usage. So a new private helper builds a `List<string>` of reasons, and `Validate` just checks whether the list is empty. The message is the reasons joined with a `"; "` separator, held in a private constant so the format is stated once.

`CheckTwoTBDiskSupport` has to change shape too. It currently returns a bool and stops at the first missing feature. I turn it into a method that appends to the reasons list, and name the specific controller feature and controller id that are missing. I keep its internal early exit. If the controller lacks `DiskLargerThenTwoTiBLargeMetadata`, the cross-metadata feature is not queried, just as today. The strict `>` against `RstModelsConstants.TwoTiB` stays, so a disk of exactly that size still needs no feature and produces no reason. Its comments remain true and stay in place.

One consequence of dropping the outer short-circuit is that `_featureVerifier.Validate` can now be consulted for a large disk that has already failed an earlier rule, such as one with a non-zero `ArrayId`. Previously the `||` skipped it. The feature verifier is probably a pure query against controller capabilities, so the extra call should be harmless, but its own `HasError` may be updated as a side effect, and that still has to be checked. The accept/refuse outcome for this verifier is unaffected either way, because any disk that failed before still fails.

The hybrid-type rule keeps going through the existing `IsTetonGlacier` helper unchanged. Its reason text includes the actual `HybridNvmeDiskType` value via interpolation, so the message names which of the two types the disk has. The state and usage reasons likewise interpolate the actual and expected enum values, and the array reason includes the `ArrayId`. No new imports are needed: `List<string>` comes from the `System.Collections.Generic` import already present, and `string.Join` and interpolation are language-level.

As a first example, take a disk with `ArrayId` 2, `State` Available, `Usage` Data, a size at or below `TwoTiB`, and a non-hybrid type. Today `Validate` returns false, `HasError` is true, `errors` holds `InvalidOperation`, and `ErrorMessage` is null. Under the new lines the return value, `HasError` and `errors` are identical, and `ErrorMessage` is "Disk already belongs to array 2."

As a second example, take a system disk larger than `TwoTiB` on controller 1, which supports large metadata but not cross metadata, with `ArrayId` 0, `State` Available and `Usage` Data. Today the result is false with a null message. Under the new lines it is still false, and the message says controller 1 does not support `DiskLargerThenTwoTiBCrossMetadata`. If that same disk also had a usage other than Data, the message would list the usage reason first, then the controller reason, separated by "; ".

Besides the code, the doc comments need adjusting. The `ErrorMessage` value description should say it lists the refusal reasons of the last validated disk, or is null when that disk was accepted. The explanatory comment in `Validate` that described the combined condition moves, in spirit, into the new helper, where each rule now stands on its own. The old remark that the return value is the inverse of `HasError` is still true.

A test should pin down four things. A disk failing several rules produces a message that contains each corresponding reason in order. A valid disk validated right after a refused one leaves `ErrorMessage` null. `errors` remains exactly one `InvalidOperation` regardless of how many reasons there are. A disk of exactly `TwoTiB` never triggers a controller-feature reason, while one byte more does when the feature verifier answers false.

@@ -16,6 +16,8 @@
     public class DiskForRaidVerifier : IVerifier<IDiskModel>
     {
         #region Private fields
+
+        private const string ReasonSeparator = "; ";
 
         private IVerifier<(ControllerFeaturesEnum, uint)> _featureVerifier;
         #endregion Private fields
@@ -48,7 +50,7 @@
         /// Gets the error message.
         /// </summary>
         /// <value>
-        /// The error message.
+        /// The reasons why the last validated disk was refused, separated by "; ", or <c>null</c> if it was accepted.
         /// </value>
         public string ErrorMessage { get; private set; }
 
@@ -65,17 +67,15 @@
             errors = Enumerable.Empty<ErrorCode>();
             // Reset on every call, so the result reflects only this disk.
             HasError = false;
+            ErrorMessage = null;
 
-            // A disk is refused if it already belongs to an array (ArrayId not 0), is not
-            // Available, has a usage other than Data, fails the large-disk rule, or is one of the
-            // two TetonGlacier cache-memory hybrid types.
-            if (param.ArrayId != 0
-                || param.State != DiskStateEnum.Available
-                || param.Usage != DiskUsageEnum.Data
-                || !CheckTwoTBDiskSupport(param)
-                || this.IsTetonGlacier(param))
+            // Every rule is checked, so the message names all reasons the disk is refused,
+            // not only the first one.
+            var reasons = CollectRefusalReasons(param);
+            if (reasons.Count > 0)
             {
                 errors = ErrorCode.InvalidOperation.ForSingle();
+                ErrorMessage = string.Join(ReasonSeparator, reasons);
                 HasError = true;
             }
 
@@ -85,7 +85,7 @@
         #endregion IVerifier implementation
 
         #region Private methods
-        private bool CheckTwoTBDiskSupport(IDiskModel model)
+        private void CheckTwoTBDiskSupport(IDiskModel model, List<string> reasons)
         {
             // Applies only to disks strictly larger than TwoTiB; a disk of exactly that size needs
             // no feature.
@@ -95,22 +95,51 @@
                 // also need cross-metadata support.
                 if (!_featureVerifier.Validate((ControllerFeaturesEnum.DiskLargerThenTwoTiBLargeMetadata, model.ControllerId)))
                 {
-                    return false;
+                    reasons.Add($"Controller {model.ControllerId} does not support {ControllerFeaturesEnum.DiskLargerThenTwoTiBLargeMetadata} required by a disk of this size.");
+                    return;
                 }
 
                 if (model.IsSystemDisk && !_featureVerifier.Validate((ControllerFeaturesEnum.DiskLargerThenTwoTiBCrossMetadata, model.ControllerId)))
                 {
-                    return false;
+                    reasons.Add($"Controller {model.ControllerId} does not support {ControllerFeaturesEnum.DiskLargerThenTwoTiBCrossMetadata} required by a system disk of this size.");
                 }
             }
-
-            return true;
         }
 
         private bool IsTetonGlacier(IDiskModel disk)
         {
             return disk.HybridNvmeDiskType == HybridNvmeDiskType.TetonGlacierTlcCacheMemory || disk.HybridNvmeDiskType == HybridNvmeDiskType.TetonGlacierSlcCacheMemory;
         }
+
+        private List<string> CollectRefusalReasons(IDiskModel disk)
+        {
+            var reasons = new List<string>();
+
+            // A disk that already belongs to an array has a non-zero ArrayId.
+            if (disk.ArrayId != 0)
+            {
+                reasons.Add($"Disk already belongs to array {disk.ArrayId}.");
+            }
+
+            if (disk.State != DiskStateEnum.Available)
+            {
+                reasons.Add($"Disk state is {disk.State}, expected {DiskStateEnum.Available}.");
+            }
+
+            if (disk.Usage != DiskUsageEnum.Data)
+            {
+                reasons.Add($"Disk usage is {disk.Usage}, expected {DiskUsageEnum.Data}.");
+            }
+
+            CheckTwoTBDiskSupport(disk, reasons);
+
+            if (this.IsTetonGlacier(disk))
+            {
+                reasons.Add($"Disk hybrid type {disk.HybridNvmeDiskType} cannot be used in an array.");
+            }
+
+            return reasons;
+        }
         #endregion Private methods
     }
 }
